The quad-menu command that splits a room declares that it does not handle several selected objects, so a selection that catches a room together with other elements has to be redone first. Offer the command whenever exactly one object in a multiple selection qualifies, and run it on that object only. Selections with no qualifying object, or more than one, should not be offered it. Single-object behaviour stays as it is.

Today SupportMultipleObjects returns false, Support hands the whole collection to CreateRoomRectZoneCommandSupportChecker, and Invoke hands the same collection to the action. The menu probably reads the property and drops the command as soon as more than one object is selected. That is awkward for a command about one room: a window selection easily picks up neighbouring elements, and although the intended target is unambiguous, the user has to select again.

Switching the property to true is not enough by itself. Support would then ask the checker about a mixed collection, and how it judges one still has to be checked; it may look at every object or only the first. The action would also receive objects that have nothing to do with the command. So I want this class to settle the target itself. The checker already knows what qualifies, so I ask it about each object in a collection of one, which is the shape it presumably gets from the menu now. That avoids a second definition of a suitable object here. Running the action once per qualifying object is the other obvious route, but it receives a dialog stack and probably opens a dialog, so several rooms could mean a chain of dialogs. I keep the command to one target.

Take a selection of one room and two other elements, where the checker accepts only the room. Under the present lines SupportMultipleObjects is false, and a direct Invoke passes all three objects to the action. Under the new lines the property is true, FindOnlySupported returns a collection holding just the room, Support returns true, and the action receives that one object. With two rooms and a wall, the search stops at the second accepted object and returns null, so Support returns false. A selection with no accepted object ends the same way.

For zero or one object, Support still returns the checker's answer for the collection it was given, and Invoke passes that collection on unchanged. For several objects Support can now differ from the checker's verdict on the whole collection, which is intended, since the command must not appear for two rooms now that the property is true. If Invoke is called directly with an ambiguous selection, it falls back to the full collection, so such a caller gets what it gets today instead of a silent no-op. The checker now runs up to once per selected object when the menu asks, and stopping at the second match limits that only when there are two. I should check that the checker is cheap enough for large selections.

Tests should pin down Support for one accepted object among several, for two accepted, for none accepted, and for a single object. The accepted object should also be tried in first and last position, so that order plays no part. On the Invoke side, the point to verify is that the action gets only the accepted object. The header comment describes the old hand-over and the false property, so it has to follow.

@@ -2,8 +2,9 @@
  * Quad-menu command that runs CreateRoomRectZoneCommandAction on the selection. The constructor
  * checks each of its four services with Argument.IsNull and stores them. Support asks a new
  * CreateRoomRectZoneCommandSupportChecker. Invoke builds a new action from the stored services and
- * passes it the whole collection, leaving any filtering to the action. SupportMultipleObjects is
- * false.
+ * passes it the selection. SupportMultipleObjects is true, but the command still works on one
+ * target: among several objects it is supported only if the checker accepts exactly one of them,
+ * and the action then receives that object alone.
  */
 using System.Collections.ObjectModel;
 using Prisarix.Acad;
@@ -46,6 +47,11 @@
 
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
         {
+            if (objects.Count > 1)
+            {
+                return FindOnlySupported(objects) != null;
+            }
+
             var checker = new CreateRoomRectZoneCommandSupportChecker();
             return checker.Support(objects);
         }
@@ -55,13 +61,33 @@
             // The action is rebuilt on every call, so it carries no state from earlier
             // invocations. Only the four services are shared.
             var action = new CreateRoomRectZoneCommandAction(_woFactory, _roomZoneNameService, _dialogStack, _documentScale);
-            action.Invoke(objects);
+            // An ambiguous selection is passed on whole; Support does not offer the command for it.
+            var target = objects.Count > 1 ? FindOnlySupported(objects) ?? objects : objects;
+            action.Invoke(target);
+        }
+
+        // Returns a collection with the only object the checker accepts on its own, or null if
+        // there is no such object or more than one.
+        private static ReadOnlyCollection<IAcadObject> FindOnlySupported(ReadOnlyCollection<IAcadObject> objects)
+        {
+            var checker = new CreateRoomRectZoneCommandSupportChecker();
+            ReadOnlyCollection<IAcadObject> found = null;
+            foreach (var candidate in objects)
+            {
+                var single = new ReadOnlyCollection<IAcadObject>(new[] { candidate });
+                if (!checker.Support(single))
+                    continue;
+                if (found != null)
+                    return null;
+                found = single;
+            }
+            return found;
         }
         
         public string Name => "CW_CONTOUR_CREATE_ZONE";
 
         public string Label => CaeProjectLocalizationDictionary.РазбитьПомещение.GetLocalizedString();
 
-        public bool SupportMultipleObjects => false;
+        public bool SupportMultipleObjects => true;
     }
 }
